When a rocket is fired with nothing on Layers within 100 units ahead, it jumps to the world origin and explodes there instead of flying forward. A rocket whose segment has no horizontal length, for example one aimed straight down or spawned against a wall, ends up at an undefined (NaN) position on its first frame. In both cases the rocket should move sensibly and explode where it really stops.

In Start the first segment is set up only inside the success branch of the forward raycast. LerpTarget, StartTime and FlyDistance are assigned there and nowhere else in Start. On a miss, all three keep their defaults: LerpTarget is Vector3.zero, StartTime is 0 and FlyDistance is 0. Update then computes NewFlyedDistance as FlyedDistance / FlyDistance. With a positive elapsed time that is infinity, which Lerp clamps to 1, so the rocket is placed at the world origin. On that same frame its position equals LastPos, which starts at Vector3.zero, so the stall check calls Death and the explosion is spawned at (0,0,0). Take a rocket spawned at (0,1,0) facing (0,0,1) at Time.time 12 with no hit. FlyedDistance is 36, divided by 0 gives infinity, and the rocket lands at the origin at once.

The second problem is the division itself. FlyDistance uses Distance, which ignores y, so it is 0 in two cases: the hit point sits directly above or below the start, or the rocket spawns touching the surface it hits. Start runs in the same frame as the first Update, so Time.time - StartTime is 0 on that frame and the ratio is 0/0, which is NaN. A NaN position never compares equal to LastPos, so the stall check never fires. Distance of a NaN offset is not below 0.1, so no bounce happens either. The rocket stays broken until the 30-second Invoke, and the explosion is then instantiated at a NaN position.

For the miss, I keep the rocket going straight rather than killing it right away, because a rocket that simply flies out of range should look like one. The target becomes StartPosition + tr.forward * 100, which matches the raycast's own 100-unit reach. StartTime and FlyDistance are then set for both branches. When the rocket reaches that point, the existing bounce test runs. After a miss, hit probably holds a zero normal, so the reflected direction is just Direction. The rocket then either finds something further ahead or stops and explodes through the stall check. I do not add a separate destroy path, because the existing stall and timeout handling already covers a rocket at rest.

For the zero-length segment, I guard the division in Update rather than in Start or in the bounce branch. The bounce branch computes FlyDistance the same way and can also produce 0, so one guard covers every segment. If FlyDistance is not above a tiny epsilon, the segment counts as finished and NewFlyedDistance is 1. Lerp then places the rocket on LerpTarget. From there, the bounce raycast or the stall check decides what happens next. The example comment about a 10-unit segment still holds, because normal segments take the unchanged division.

With the same spawn at (0,1,0) facing (0,0,1) and no hit, LerpTarget becomes (0,1,100) and FlyDistance 100. At Speed 3 the rocket is 6 units along after 2 seconds instead of sitting at the origin. A rocket facing straight down onto a floor gets FlyDistance 0 and now sits on the hit point in the first frame rather than at NaN. Tests should pin down both cases: the position stays finite and moves forward when nothing is hit, and it is finite on the first frame of a zero-length segment.

@@ -57,10 +57,16 @@
             if (Physics.Raycast(StartPosition, tr.forward, out hit, 100, Layers))
             {
                 LerpTarget = hit.point;
-                StartTime = Time.time;
-                // FlyDistance is horizontal only, because Distance ignores y.
-                FlyDistance = Distance(StartPosition - LerpTarget);
             }
+            else
+            {
+                // Nothing within range: fly the full 100 units straight ahead instead of
+                // lerping towards the world origin.
+                LerpTarget = StartPosition + tr.forward * 100;
+            }
+            StartTime = Time.time;
+            // FlyDistance is horizontal only, because Distance ignores y.
+            FlyDistance = Distance(StartPosition - LerpTarget);
 
     Invoke("Death", 30);
     }
@@ -84,7 +90,12 @@
         // Example: a 10-unit segment at Speed 3 is 60% done after 2 s, so the rocket sits 6 units
         // along it; Lerp clamps at 1, so afterwards it rests on the target.
         FlyedDistance = (Time.time - StartTime) * Speed;
-        NewFlyedDistance = FlyedDistance / FlyDistance;
+        // A segment with no horizontal length counts as finished at once; dividing by a zero
+        // FlyDistance would give NaN on the frame it starts and leave the position undefined.
+        if (FlyDistance > 0.0001f)
+            NewFlyedDistance = FlyedDistance / FlyDistance;
+        else
+            NewFlyedDistance = 1;
 
         tr.position = Vector3.Lerp(StartPosition, LerpTarget, NewFlyedDistance);
 
